Once the server has accepted a receivable receipt, the client can still give wrong answers about it. A new receipt entered before any list is loaded is reported as failed. So is an update to a receipt outside the loaded list, or one whose number is typed in different letter case. The user may then enter or correct the same money twice. The ledger and balance list fetched earlier also carry on without the change. Accepted receipts should be reported as saved, and the next request for the ledger or balances should fetch current figures after any add, update or delete.

The three operations that change a receipt share a shape: call the service, and if it says yes, bring the local `ReceivableIncomeListDS` into line. The service's answer settles whether the money is recorded. What follows is bookkeeping on the client, and the trouble lies there: that bookkeeping can turn an accepted change into a reported failure, and it leaves out two other sets of figures that depend on receipts.

The add path goes straight to `ReceivableIncomeListDS.Tables[0].NewRow()` after the insert succeeds. A `DataSet` that has never been filled has no tables, so that index throws. Take receipt "SK0001" for 200 entered before any list is loaded. The server stores it, the index throws, and `Success = true` is never reached. The caller probably gets a connection style error for a receipt that exists, and the natural reaction is to enter it again.

I want the row handling to depend on there being a table, so I test `ReceivableIncomeListDS.Tables.Count > 0`. With "SK0001" and no table, the block is skipped and `Success = true` follows. With a table, the same columns are filled and `RowCount` is refreshed as today. I considered testing `Loaded` instead, but at least one caller sets `Loaded` to false by hand to force a refresh. In that state a table can still be there, and today the row goes into it. The table count keeps that behaviour and removes only the case that throws.

The update path has the same fault in a quieter form, and its own comment admits it: a receipt missing locally reports failure although the server copy changed. There are two ways to get there. One is letter case. The local comparison is exact, so if the list holds "SK0001" and the caller passes "sk0001", no row matches, even if the server has treated them as the same number, which it probably does. The comment beside that comparison says the delete path already compares in upper case, so I do the same here. Under the new comparison both sides become "SK0001", the row takes the new date, customer and amount, and the result is true.

The other way is a receipt that simply is not in the local list, for example because it belongs to another period or because nothing is loaded. Here I hesitate to return true merely because the service did. An update that matches no record might also come back as true, and I still have to check how the service treats that. Dropping the local check could then hide a wrong number.

Searching locally before calling the server would avoid the mismatch too, but it would refuse legitimate updates to receipts outside the loaded period. So when the local search finds nothing, I ask the service through `ReceivableIncomeIDExist`. If "SK0002" is on the server but not in the list, `ExistOrNot` is false under the present lines and becomes true under the new ones, so the update succeeds. A number the server does not know still ends in the failure branch. The cost is one extra request, only when the local search misses.

The remaining gap is the ledger and the balance list. Nothing in the add, update or delete success paths touches `ReceivableIncomeBookLoaded` or `BalanceListLoaded`. The methods that fetch those figures probably skip the service while the flags are set, which is worth confirming when I test. The program keeps one shared instance of this class in its static data, so figures fetched early in a session can outlive many receipts. A customer at -200 who pays another 50 would still be shown at -200 instead of -250.

Patching the ledger and balance rows locally is the alternative, but it would repeat the server's arithmetic on the client, running balances and opening entries included. Clearing the two flags is simpler and leaves the server as the only source of the numbers. I clear only the flags and leave both datasets filled, so a screen bound to them does not go blank before the next request.

Placement matters. I clear the flags as the first step after the service confirms, ahead of any local row work, so a later exception cannot leave old figures marked as current. In the update path this also covers a receipt that is absent from the local list. When the service refuses the change the flags stay as they are, since nothing has moved. The visible consequence for callers is that the next request for the ledger or balances goes back to the server, and can fail if the server is down.

Tests should add a receipt on an instance that has loaded nothing and expect true. They should update with the number in the other letter case and check the local row, then update a receipt outside the loaded period and expect true. An update of an unknown number should still be false. Finally, fetch the ledger and balance list, then add, update and delete in turn, fetching again after each one without resetting anything by hand, and check that the amounts follow.

@@ -117,6 +117,17 @@
 		} // end of function Load
 
 		/// <summary>
+		/// 使应收账款明细账和余额列表失效，下次获取时重新装载
+		/// </summary>
+		private void ExpireBookAndBalanceList() 
+		{
+			// Only the flags change. The datasets keep their rows, so a screen bound to them is
+			// not emptied before the next load.
+			ReceivableIncomeBookLoaded = false;
+			BalanceListLoaded = false;
+		} // end of function ExpireBookAndBalanceList
+
+		/// <summary>
 		/// 增加应收账款收款单基本信息 
 		/// </summary>
 		/// <param name="IncomeID">编号</param>
@@ -145,18 +156,24 @@
 				TheService.Url = s;
 				if (TheService.InsertReceivableIncomeBaseInfo(UserInfoString, IncomeID, IncomeDate, Buyer, Money, Abstract, Account, Staff, ref  ErrorMessage))
 				{
-					DataRow NewRow = ReceivableIncomeListDS.Tables[0].NewRow();
-					NewRow["用户编号"] = UserInfo.UserID;
-					NewRow["应收账款收款单编号"] = IncomeID;
-					// 加入新的行数据
-					NewRow["收款日期"] = IncomeDate;
-					NewRow["顾客"] = Buyer;
-					NewRow["收款金额"] = Money;
-					NewRow["摘要"] = Abstract;
-					NewRow["收款账户名称"] = Account;
-					NewRow["经手人"] = Staff;
-					ReceivableIncomeListDS.Tables[0].Rows.Add(NewRow);
-					RowCount = ReceivableIncomeListDS.Tables[0].Rows.Count;
+					ExpireBookAndBalanceList();
+					// The receipt is stored by now. Before the first load the list has no table to
+					// take the row, and that does not make the insert a failure.
+					if (ReceivableIncomeListDS.Tables.Count > 0) 
+					{
+						DataRow NewRow = ReceivableIncomeListDS.Tables[0].NewRow();
+						NewRow["用户编号"] = UserInfo.UserID;
+						NewRow["应收账款收款单编号"] = IncomeID;
+						// 加入新的行数据
+						NewRow["收款日期"] = IncomeDate;
+						NewRow["顾客"] = Buyer;
+						NewRow["收款金额"] = Money;
+						NewRow["摘要"] = Abstract;
+						NewRow["收款账户名称"] = Account;
+						NewRow["经手人"] = Staff;
+						ReceivableIncomeListDS.Tables[0].Rows.Add(NewRow);
+						RowCount = ReceivableIncomeListDS.Tables[0].Rows.Count;
+					} // end of if
 					Success = true;
 				} // end of if
 				else 
@@ -200,17 +217,17 @@
 				string s = TheService.Url;
 				ClassData.SetUrl(ref s, ServerAddress);
 				TheService.Url = s;
-				// The server is updated first and the local row searched afterwards, so a receipt
-				// missing locally still reports failure even though the server copy changed.
+				// The server is updated first and the local row searched afterwards. The local list
+				// may not hold the receipt, so one missing there is looked up on the server.
 				if (TheService.UpdateReceivableIncomeBaseInfo(UserInfoString, IncomeID, IncomeDate, Buyer, Money, Abstract, Account, Staff, ref ErrorMessage))
 				{
+					ExpireBookAndBalanceList();
 					int i ;
 					// 更新 ReceivableIncomeListDS
 					for (i=0; i<RowCount; i++) 
 					{
-						// The match here is case-sensitive, while Delete compares IDs in upper
-						// case.
-						if (ReceivableIncomeListDS.Tables[0].Rows[i]["应收账款收款单编号"].ToString() == IncomeID) 
+						// IDs are compared without regard to case, as in Delete.
+						if (ReceivableIncomeListDS.Tables[0].Rows[i]["应收账款收款单编号"].ToString().ToUpper() == IncomeID.ToUpper()) 
 						{
 							ReceivableIncomeListDS.Tables[0].Rows[i]["收款日期"] = IncomeDate;
 							ReceivableIncomeListDS.Tables[0].Rows[i]["顾客"] = Buyer;
@@ -223,6 +240,12 @@
 						} // end of if
 					} // end of for
             
+					// 本地列表中没有时，由服务器确认是否存在
+					if (!ExistOrNot) 
+					{
+						ExistOrNot = TheService.ReceivableIncomeIDExist(UserInfoString, IncomeID, ref ErrorMessage);
+					} // end of if
+
 					if (ExistOrNot) 
 					{
 						Success = true;
@@ -358,6 +381,7 @@
 					if (TheService.DeleteReceivableIncome(UserInfoString, ReceivableIncomeID, Buyer, Money, Account, ref ErrorMessage)) 
 					{
 						// 更新
+						ExpireBookAndBalanceList();
 						ReceivableIncomeListDS.Tables[0].Rows.RemoveAt(Location);
 						RowCount = ReceivableIncomeListDS.Tables[0].Rows.Count;
 						Success = true;
